The server list can only be built in full. A player who knows the name or number of the server they want has to scroll through every row to find it, and this gets worse as servers are added. We want to build the same two-per-row list from a typed search text, matching server names regardless of case or a server's exact number, with several words narrowing the result. The caller should learn how many servers are shown, so it can report an empty result. A matching selected server must be findable too. Blank text gives today's full list, and existing calls keep their results.

CreateData takes the server dictionary, the selected server and the list of the player's own servers, clears the rows and rebuilds everything. It has no input that narrows the outcome, and it returns nothing. A search box on the selection screen would therefore have to filter somewhere else, either before the call or after it.

Filtering after the call does not work well, because the rows are already paired. If one slot of a row matches and the other does not, the caller would have to pull the row apart, pair the survivors again and renumber the keys. That is the work this class exists to do.

Filtering before the call looks easier but fails on the lookups. With an empty own list the code reads dic[mySelServerID], and otherwise it reads dic[myServerIDList[serverIndex]]. A caller that hands over a trimmed dictionary makes those indexers throw as soon as the selected or an own server does not match. It would have to trim the own list as well, and if that list became empty, the method would switch to its branch for a player without own servers. So the filter belongs inside, applied after each lookup and before a slot is given out.

I keep CreateData with its three parameters, since ServerManager calls it that way, and let it forward to a new public method, CreateSearchData, with a null search text. That leaves one body that builds rows, so the full list and the searched list cannot drift apart in pairing or titles. CreateSearchData returns an int, the number of servers shown, while CreateData stays void.

The match rule is small. The text is split at white space, with empty pieces dropped, and each word has to be part of the name or be the whole ID. The name comparison is ordinal and ignores case, so it does not depend on the device's culture settings. The ID has to match in full, because otherwise typing 1 would bring up 10, 11 and 12 by number alone. A name that contains the typed digits still matches, which is what I expect when names carry numbers.

Null text and text made only of spaces both end up as zero words, and with zero words every server matches. A cleared search box thus brings back the usual list without a special case in the caller. Splitting with a null separator covers every white space character, including the full-width space that Chinese input methods tend to produce.

The own-server section needs more than a skip. Today the slot is chosen by serverIndex % 2, the position in the list, and the leftover row is stored when myServerIDList.Count is odd. Both are right only while every own server is shown. Once some are left out, the slot has to follow the number shown so far. I use the new shownCount for both checks, because it starts at 0 and only own servers have touched it by then.

Take own servers 1 "East", 2 "West" and 3 "Eastgate", with 1 selected, and outside that list a new server 4 "North East" followed by an older 5 "South", both updatable. The full build gives 1 with 2, then 3 alone, then 4 alone because the run of new servers ends, then 5 alone: four rows under keys 0 to 3. Searching for "east" starts a row with 1 and passes over 2. Server 3 then meets a shownCount of 1, takes the second slot, and the row is stored under key 0. Server 4 follows alone under key 1, and the method returns 3.

With the old position check and only a skip added, server 3 sits at position 2, which is even. It would start a fresh row over the open one, and server 1 would disappear from the result even though it matches. This is the mistake I most want a test to catch.

The selected server needs care in the second section. The present rule treats it as already handled whenever its ID equals mySelServerID, which is true when the own list is empty, since the first branch shows it. When the own list has entries but lacks the selected server, that rule leaves it out altogether. In the full list I leave this alone, because the result of existing calls should not move. In a search it would be plainly wrong, since the player would type the exact name and get nothing.

For that case, own list {7}, selected 9 "Harbor" and the search "harbor", the present rule would skip 9 and leave no rows. With words present and a non-empty own list, I clear isSelectedID before the scan of own IDs. That scan still sets it for servers that really are in the list, so none appears twice. Server 9 then gets a row, marked as selected through its alpha value, and the count is 1. With an empty own list the old rule stands, because the first branch has already decided about the selected server.

The second section filters before anything looks at newness. A server that does not match must not end a run of new servers or influence the pairing of those that do. Counting also needs its own variable there: index serves the pairing and restarts at a split, so it cannot double as the total. A search that matches nothing leaves the rows cleared and returns 0, which is the signal for an empty-result message.

Some behaviour carries over on purpose. An own ID missing from the dictionary, or a missing selected ID when the own list is empty, still throws during a search, just as in a full build, since hiding it would conceal bad input. ServerListView reads a row by its remembered m_preSelect, and a search renumbers the rows, so whoever wires up the search box probably has to refresh that position after each rebuild. That belongs to the view.

Tests should pin down that CreateData and a search with null or blank text produce equal rows for odd and even own lists. Beyond that, they should cover the "east" case with its two rows and count of 3, the selected server outside the own list, a lone selected server that does not match, an exact ID against a longer ID that contains it, two words that must both match, and a search without results.

@@ -4,7 +4,8 @@
 /// row belongs to. CreateData first adds rows for the player's own servers, or the selected server
 /// alone when that list is empty. It then pairs the remaining updatable servers, starting a new row
 /// when a run of new servers ends. Rows are stored under consecutive keys from 0, and an alpha
-/// value of 1 marks the selected server's slot.
+/// value of 1 marks the selected server's slot. CreateSearchData builds the same kind of rows from
+/// only those servers that match a search text.
 /// </summary>
 public class ServerInfoEx
 {
@@ -86,33 +87,84 @@
     }
 
     /// <summary>
-    /// Clears the old rows and rebuilds them all; dicIndex keeps the row keys consecutive across
-    /// both sections.
+    /// Tells whether a server fits a search: every word must be part of the server's name,
+    /// ignoring case, or be its whole ID. Without words every server fits.
+    /// </summary>
+    private bool IsSearchMatch(ServerInfo sInfo, string[] searchWords)
+    {
+        string name = sInfo.name;
+        for (int wordIndex = 0; wordIndex < searchWords.Length; wordIndex++)
+        {
+            string word = searchWords[wordIndex];
+            if (word == sInfo.serverID.ToString())
+            {
+                continue;
+            }
+            if (name == null || name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Clears the old rows and rebuilds the full list.
     /// </summary>
     public void CreateData(System.Collections.Generic.Dictionary<int, ServerInfo> dic, int mySelServerID, System.Collections.Generic.List<int> myServerIDList)
     {
+        CreateSearchData(dic, mySelServerID, myServerIDList, null);
+    }
+
+    /// <summary>
+    /// Clears the old rows and rebuilds them from the servers that match searchText, in the same
+    /// sections as the full list; dicIndex keeps the row keys consecutive across both sections.
+    /// The text is split into words at white space, and a server must match all of them. Null or
+    /// blank text gives the full list. Returns the number of servers shown, 0 if none matches.
+    /// </summary>
+    public int CreateSearchData(System.Collections.Generic.Dictionary<int, ServerInfo> dic, int mySelServerID, System.Collections.Generic.List<int> myServerIDList, string searchText)
+    {
+        string[] searchWords = new string[0];
+        if (searchText != null)
+        {
+            // A null separator splits at every white space character, the full-width space included.
+            searchWords = searchText.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
         _informations.Clear();
         int dicIndex = 0;
+        int shownCount = 0;
         ServerInfoEx sInfoEx = null;
 
         //登录的服务器一定要加入
         if (myServerIDList.Count == 0)
         {
-            sInfoEx = new ServerInfoEx();
-            sInfoEx.title = ServerTypeStr[0];
             // With an empty list, mySelServerID must be a key of dic, or the indexer throws.
             ServerInfo sInfo = dic[mySelServerID];
-            InitServerInfoEx_1(sInfoEx, sInfo, mySelServerID);
-            _informations.Add(dicIndex++, sInfoEx);
+            if (IsSearchMatch(sInfo, searchWords))
+            {
+                sInfoEx = new ServerInfoEx();
+                sInfoEx.title = ServerTypeStr[0];
+                InitServerInfoEx_1(sInfoEx, sInfo, mySelServerID);
+                _informations.Add(dicIndex++, sInfoEx);
+                shownCount++;
+            }
         }
         else
         {
             for (int serverIndex = 0; serverIndex < myServerIDList.Count; serverIndex++)
             {
                 ServerInfo sInfo = dic[myServerIDList[serverIndex]];
-                // Even positions start a row and odd positions finish and store it; with three own
-                // servers the third stays open until the check below stores it alone.
-                if (serverIndex % 2 == 0)
+                if (!IsSearchMatch(sInfo, searchWords))
+                {
+                    continue;
+                }
+
+                // Slots follow the number of own servers shown so far, not the list position, as a
+                // search may leave some out. An even count starts a row and an odd one finishes and
+                // stores it; with three shown the third stays open until the check below stores it
+                // alone.
+                if (shownCount % 2 == 0)
                 {
                     sInfoEx = new ServerInfoEx();
                     sInfoEx.title = ServerTypeStr[3];
@@ -123,8 +175,9 @@
                     InitServerInfoEx_2(sInfoEx, sInfo, mySelServerID);
                     _informations.Add(dicIndex++, sInfoEx);
                 }
-            }
-            if (myServerIDList.Count % 2 == 1)
+                shownCount++;
+            }
+            if (shownCount % 2 == 1)
             {
                 _informations.Add(dicIndex++, sInfoEx);
             }
@@ -142,8 +195,21 @@
                 continue;
             }
 
+            // Checked before newness is looked at, so a server that does not match can neither end
+            // a run of new servers nor take a slot.
+            if (!IsSearchMatch(sInfo, searchWords))
+            {
+                continue;
+            }
+
             // Servers already shown in the own-servers section are skipped so none appears twice.
+            // The full list also leaves out a selected server that is missing from a non-empty own
+            // list. A search must still find it, so there only the own list decides.
             bool isSelectedID = (sInfo.serverID == mySelServerID);
+            if (searchWords.Length > 0 && myServerIDList.Count > 0)
+            {
+                isSelectedID = false;
+            }
             if (!isSelectedID)
             {
                 for (int serverIndex = 0; serverIndex < myServerIDList.Count; serverIndex++)
@@ -192,6 +258,8 @@
                 _informations.Add(dicIndex++, sInfoEx);
             }
             index++;
+            // index restarts at a split, so the total is counted apart from it.
+            shownCount++;
             isNewWantHide = isNew;
         }
         // Stores the last row when it holds only one server.
@@ -199,5 +267,7 @@
         {
             _informations.Add(dicIndex++, sInfoEx);
         }
+
+        return shownCount;
     }
 }
